When a prefab cannot be loaded for a pool, the failure surfaces as a bare null reference error that names neither the prefab nor where it was looked up, and it also aborts whatever the caller was setting up. Separately, returning an object under a name that has no pool does nothing and says nothing, so the object lingers unnoticed.

A failed pool setup should be reported with the prefab name and load path, and the caller should carry on. Asking for such a unit should yield null, and a later request may try again. Returning a live object under an unknown name should produce a warning.

The weak spot is the factory handed to BaseObjectPool in init_pool. It takes whatever instantiate_resource gives back and immediately calls SetActive on it. If the loader returns null, the result is a NullReferenceException at that call, with no mention of _type, _path or _pathMid. The key is usually just a string typed at a call site, and pop_unit's own comment says it must match the prefab's resource name, so a typo is the likeliest mistake and the present error is the least helpful answer to it.

The exception also travels. Construction of the pool probably fills it with _count objects straight away, so the failure escapes from init_pool into its caller. StageInfoLoader registers "war3" with path "avatar" and "/Warrior/" this way, and any code that registers several prefabs in a row loses all the later ones because of one bad name. Those later keys may then be created on demand with a different path from the intended one, which makes the original fault harder to trace.

I want init_pool to be the place where a failed setup is caught and reported. Changing every caller to guard its own registrations would spread the same handling around, and a caller knows less about the load than init_pool does. So the construction moves into a private register_pool, and init_pool wraps that call, logging the key, path, middle path and the full exception. Catching broadly is deliberate: the loader may throw by itself instead of returning null, and that case deserves the same report. Including the whole exception keeps its type and stack trace in the log.

Inside the factory I throw an InvalidOperationException with the same details when the instance is null. Returning null from the factory would be simpler, but the pool might then store it and hand it out later, far from the cause. The throw also matters if the pool calls the factory after registration, for instance to grow during pop: that path is outside init_pool's catch, so the exception still reaches the caller of pop_unit, but it now says which prefab is missing.

Once init_pool can come back without a pool, both pop_unit overloads need care. They index m_namePool[_type] right after the call, and for an absent key that raises KeyNotFoundException before the null test is reached. TryGetValue makes the existing return null the real outcome of a failed setup. I considered letting pop_unit throw instead, but the code already has a null result for having no pool, so I follow that. A caller that uses the result without checking will still fail, only now just after a log entry that explains why.

Take pop_unit("Eff_Hit_Arrow", "prefab", "/Effect/") on first use, with the loader returning null and the pool filling itself on construction. At present the caller receives a NullReferenceException from SetActive. With the new behaviour the log names 'Eff_Hit_Arrow', 'prefab' and '/Effect/', and the caller receives null. The key stays unregistered, because the dictionary assignment happens only after construction succeeds, so the next pop tries again. That suits a resource that becomes available later, at the price of one error per attempt when it never does.

The other silent case is return_to_pool. For a key with no pool it simply returns, leaving the unit as it is, which for an active effect means it stays in the scene. CannonTower1 returns "Eff_Cannon_spark" by literal name, and one wrong letter there would leak an object per shot without a trace. I keep the early return and add a warning with the key and the object's name. It is skipped when the unit is null or destroyed: nothing is lost then, and a failed pop followed by a return of its null result should not be reported twice. Whether any unit is routinely returned under an unregistered key still has to be checked, since that would make the warning noisy.

A test should pin down that a failing load makes init_pool log the key and path without throwing, that both pop_unit overloads then give null, and that a later successful load under the same key works. It should also check that returning a live object under an unknown key warns once and leaves it active, while returning null under that key stays quiet.

@@ -115,8 +115,9 @@
             init_pool(_type, _count);
         }
 
-        BaseObjectPool<GameObject> _pool = m_namePool[_type];
-        if (_pool == null)
+        // The key is still missing when init_pool failed; it has logged the reason.
+        BaseObjectPool<GameObject> _pool;
+        if (!m_namePool.TryGetValue(_type, out _pool))
             return null;
 
         return _pool.pop();
@@ -131,8 +132,9 @@
             init_pool(_type, 3, 3, _path, _pathMid);
         }
 
-        BaseObjectPool<GameObject> _pool = m_namePool[_type];
-        if (_pool == null)
+        // The key is still missing when init_pool failed; it has logged the reason.
+        BaseObjectPool<GameObject> _pool;
+        if (!m_namePool.TryGetValue(_type, out _pool))
             return null;
 
         return _pool.pop();
@@ -141,10 +143,15 @@
     public void return_to_pool(string _type, GameObject _unit, float _delay = 0.0f)
     {
         // A return is dropped after the singleton is gone or for an unregistered key, and the unit
-        // is left as it is.
+        // is left as it is. A live unit with an unregistered key is reported, because nothing
+        // else will hide or reuse it.
         if (null == s_instance) return;
         if (!m_namePool.ContainsKey(_type))
         {
+            if (_unit != null)
+            {
+                Debug.LogWarning("PrefabPool: no pool named '" + _type + "', object '" + _unit.name + "' was not returned");
+            }
             return;
         }
 
@@ -195,9 +202,33 @@
         // nothing.
         if (m_namePool.ContainsKey(_type)) return;
 
+        // A failed setup is logged and leaves the key unregistered, so the caller can go on with
+        // its other pools and a later call tries this one again.
+        try
+        {
+            register_pool(_type, _count, _max, _path, _pathMid);
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogError("PrefabPool: pool '" + _type + "' was not created (path '" + _path
+                + "', middle path '" + _pathMid + "'): " + _e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the pool for a new key and stores it. Throws when the prefab cannot be created.
+    /// </summary>
+    private void register_pool(string _type, int _count, int _max, string _path, string _pathMid)
+    {
         m_namePool[_type] = new BaseObjectPool<GameObject>(_count, delegate()
         {
             GameObject _instance = BundleManager.instance().instantiate_resource<GameObject>(_path, _type, _pathMid);
+            if (_instance == null)
+            {
+                throw new System.InvalidOperationException("Prefab '" + _type + "' could not be loaded (path '"
+                    + _path + "', middle path '" + _pathMid + "')");
+            }
+
 			_instance.SetActive(false);
             _instance.transform.SetParent(m_poolHolder.transform, false);
 
